Listing users only works with one UserQuery at a time. Anyone who wants, say, enabled accounts whose password never expires must fetch two lists and intersect them by hand. Each fetch is a full directory search over every user, so this doubles the work and invites mistakes. I want the user listing to accept several UserQuery values at once. The caller should choose whether a user has to match all of them or just one. It should still make a single directory search. The existing single-filter listing must keep returning exactly what it returns today.

GetAllUsers builds an AdUser with Name set to "*" on the context from AdUtility.GetContext and uses it as the query filter of a PrincipalSearcher. The page size is int.MaxValue, so every user comes back. The result is then filtered in memory through Matches(item, userFilter, limit), which switches on a single UserQuery. The directory search itself ignores the filter. Whatever UserQuery is passed, the cost of a call is the same full search plus one cheap check per user.

That is where the gap is. A question that combines two conditions, such as "enabled and password never expires" or "locked out or already expired", has no answer from one call. The caller has to call GetAllUsers twice and combine the two lists. The AdUser instances from the two searches are distinct objects, so even the intersection is awkward. Each call repeats the whole search. Matches already contains everything needed to judge a user against one value, so combining several values costs very little once the results are in memory.

My plan is a second GetAllUsers overload that takes an IEnumerable<UserQuery>, a bool all and the same advancedUserFilterDays. The existing GetAllUsers(UserQuery, int) keeps its signature and becomes a one-liner. It passes new[] { userFilter } with all set to true. The wrapper framework calls GetAllUsers(userFilter, 0) and GetAllUsers(userFilter, advancedUserFilterDays), and both still bind to the two-argument overload. A UserQuery value is not implicitly convertible to an IEnumerable, so no existing call changes its target.

The all/any switch mirrors a pattern the program already uses. The framework's group check is written as all ? groups.All(...) : groups.Any(...). Reusing the same shape with a flag called all makes the new overload read like its neighbour. I considered params UserQuery[]. It would have to sit after advancedUserFilterDays and would leave no room for the all/any choice. I also considered always requiring every filter. That covers the commonest case but not "locked out or expired", which is just as natural to ask.

Combining happens in a new private Matches overload, Matches(AdUser, UserQuery[], bool, DateTime). It folds the existing single-value Matches with All or Any. I leave the single-value switch untouched, so every case keeps its exact meaning. That includes the nullable Enabled comparisons, where a user with an unknown state matches neither ENABLED nor DISABLED. It also includes the null expiration date, which compares false and so counts as not expired. The two overloads cannot be confused because the arities differ, so the calls inside the lambdas resolve to the three-parameter version.

The filters are materialised once, with Distinct().ToArray(), before the search starts. If a caller passes a lazy sequence, it is read once rather than re-enumerated for every user the searcher returns. Duplicates are dropped because they cannot change the outcome under All or Any. Without them, IsAccountLockedOut would not run twice per user when LOCKED_OUT appears twice. A null sequence throws ArgumentNullException from Distinct. That happens before AdUtility.GetContext is called, so no context is created for a call that cannot succeed.

The empty list needs a decision. Under Enumerable.All an empty list keeps everyone, and under Any it keeps nobody. A list that depends on the flag in that way would surprise callers. So an empty filter list keeps every user in both modes, the same result as UserQuery.ALL. UserQuery.ALL has no case in the switch and falls into the default branch, which returns true. That gives a consistent reading: no restriction means everyone.

UserQuery.ALL inside a non-empty list follows from the default branch with no special handling. Under all it is neutral, because true does not narrow anything. Under any it makes every user match, because one true is enough. I add a sentence to the comment on the default branch so that consequence is written down where the behaviour comes from.

Contradictory combinations are legal and give the obvious result. ENABLED and DISABLED together with all keeps only users whose Enabled is both true and false, which is nobody. With any, they keep every user whose Enabled is known and drop users whose state is null. That null case is worth pinning in a test, because it is the one place where "any of ENABLED or DISABLED" differs from "everyone".

The limit date is computed once per call, as now, as DateTime.Now plus advancedUserFilterDays. It serves every filter in the list. ACCOUNT_EXPIRED and ACCOUNT_NOT_EXPIRED in one list therefore compare against the same moment. I note that beside the existing example comment, which stays true: with 30 days, an account expiring in 10 days still counts as ACCOUNT_EXPIRED.

Here is an example with a user whose Enabled is true and PasswordNeverExpires is false. Today GetAllUsers(ENABLED, 0) includes this user and GetAllUsers(PASSWORD_NEWER_EXPIRES, 0) excludes it. A caller intersecting the two lists must match the objects up somehow, for instance by distinguished name, after two full searches. With the new overload, passing ENABLED and PASSWORD_NEWER_EXPIRES with all set to true excludes this user in one search, because All stops at the false second check. With all set to false the user is included, because Any stops at the true first check.

The single-value path behaves exactly as before. GetAllUsers(LOCKED_OUT... rather ACCOUNT_LOCKED_OUT, 5) now runs Matches over a one-element array with all set to true. All over one element returns that element's result, Matches(user, ACCOUNT_LOCKED_OUT, limit), with the same limit as today. The returned list holds the same users in the same order, since the Where over the search result is unchanged apart from the predicate it calls. Short-circuiting in All and Any also means that, in combined lists, IsAccountLockedOut runs only when earlier filters have not already decided the user.

Besides the two method bodies, a few comments must change so they stay accurate. The file header says GetAllUsers keeps the users Matches accepts "for the chosen UserQuery". It should also mention combined values and the single search. The remark on the wildcard name says "the UserQuery filtering happens afterwards". It should speak of the UserQuery values. The new overload gets its own summary covering all, the empty list and the shared expiration limit. The existing summary stays as it is, because it still describes the single-filter call correctly.

Tests should pin down several things. The single-filter overload returns the same users as before for every UserQuery value. all=true intersects and all=false unites. An empty list returns every user whichever way all is set. ALL is neutral under all and all-inclusive under any. A user with a null Enabled is dropped by ENABLED-or-DISABLED. Duplicated values give the same result as a single occurrence. A lazy sequence passed as the filters is enumerated only once.

@@ -1,8 +1,10 @@
 /*
  * Extends the AccountManagement user principal with attribute access, recursive group-membership
  * checks, typed lookups and a user listing filtered in memory. GetAllUsers searches with a
- * wildcard-name AdUser and keeps the users that Matches accepts for the chosen UserQuery. Lookups
- * and searches without a context argument get their context from AdUtility.GetContext.
+ * wildcard-name AdUser and keeps the users that Matches accepts for the chosen UserQuery, or for
+ * several UserQuery values combined so that a user must match all of them or any one of them.
+ * Each call makes a single directory search, however many values are combined. Lookups and
+ * searches without a context argument get their context from AdUtility.GetContext.
  */
 using System;
 using System.Collections.Generic;
@@ -92,12 +94,27 @@
 		/// </summary>
 		public static List<AdUser> GetAllUsers(UserQuery userFilter, int advancedUserFilterDays)
 		{
+			return GetAllUsers(new[] { userFilter }, true, advancedUserFilterDays);
+		}
+
+		/// <summary>
+		/// Every user that the filters name, found with one directory search. With all, a user
+		/// must match every filter; without it, matching one filter is enough. An empty filter
+		/// list keeps every user, as UserQuery.ALL does. The account expiration is compared with
+		/// now plus advancedUserFilterDays for every filter that looks at it.
+		/// </summary>
+		public static List<AdUser> GetAllUsers(IEnumerable<UserQuery> userFilters, bool all, int advancedUserFilterDays)
+		{
+			// The filters are read once up front, so a lazy sequence is not enumerated again
+			// for every user. Repeated values change nothing and are dropped.
+			UserQuery[] filters = userFilters.Distinct().ToArray();
 			AdUser user = new AdUser(AdUtility.GetContext());
 			// The wildcard name turns this principal into a query-by-example filter that matches
-			// any name; the UserQuery filtering happens afterwards.
+			// any name; the filtering by the UserQuery values happens afterwards.
 			user.Name = "*";
 			// With 30 days, an account that expires in 10 days falls before limit and counts as
 			// ACCOUNT_EXPIRED. A null expiration date compares false, so it counts as not expired.
+			// The same limit serves every filter in the list.
 			DateTime limit = DateTime.Now.AddDays(advancedUserFilterDays);
 
 			using (PrincipalSearcher search = new PrincipalSearcher())
@@ -109,9 +126,26 @@
 				{
 					// ToList runs inside both using blocks, so the lazy Where is consumed before
 					// disposal.
-					return result.Cast<AdUser>().Where(item => Matches(item, userFilter, limit)).ToList();
+					return result.Cast<AdUser>().Where(item => Matches(item, filters, all, limit)).ToList();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Combines the single-filter Matches over every filter. All and Any stop at the first
+		/// result that decides the outcome, so later checks run only when they still matter.
+		/// </summary>
+		private static bool Matches(AdUser user, UserQuery[] userFilters, bool all, DateTime limit)
+		{
+			// Without filters every user is kept in both modes, not only under all.
+			if (userFilters.Length == 0)
+			{
+				return true;
+			}
+
+			return all
+				? userFilters.All(filter => Matches(user, filter, limit))
+				: userFilters.Any(filter => Matches(user, filter, limit));
 		}
 
 		private static bool Matches(AdUser user, UserQuery userFilter, DateTime limit)
@@ -144,7 +178,8 @@
 					return !user.IsAccountLockedOut();
 				case UserQuery.ACCOUNT_LOCKED_OUT:
 					return user.IsAccountLockedOut();
-				// Any other UserQuery value keeps every user.
+				// Any other UserQuery value keeps every user. In a combined list such a value is
+				// neutral when all filters must match, and keeps every user when one is enough.
 				default:
 					return true;
 			}
